A rail signal's service dates are never checked. A signal can be installed with an empty or unreadable date. It can be removed with no date at all, or with a removal date earlier than its installation date. In each case the address and position are still freed, and nothing objects. The stored history of a signal should always make sense, because it is what tells when a position was occupied. Installing and removing a signal should refuse dates that are missing, that are not dates, or that put the removal before the installation. Saving a signal by any other route should refuse the same inconsistent dates.

The class guards only one thing when a signal is saved: its position. `Add` and `Update` both run `CheckPosition` and then call the base class. That check looks at the address's `Positions`, the numeric range and whether another signal holds the position. The service dates `InstalledDate` and `ExpireDate` are plain strings that `Install` and `Remove` assign without any look at them. `Install(date, ...)` sets `InstalledDate = date` and clears `ExpireDate`. `Remove(date, ...)` sets `ExpireDate = date`, sets `AddressKey` to 0 and clears `Position`. Whatever text comes in is stored.

This is a real gap because of how the two operations fit together. Take a signal installed on "2024-05-01". Today, `Remove("2024-03-01", "Removed")` succeeds. The signal ends up with an expire date two months before it went into service, and its position is already free for someone else. `Remove("", "Removed")` also succeeds. The signal is out of service and off its address, but nothing records when that happened. `Install("soon", ...)` stores "soon" as the installation date. The position logic is careful, and the lifecycle around it is not.

I want two layers of checking. The first lives in `Install` and `Remove`. They validate the date argument before they touch any property, so a refused call leaves the object as it was. This matters most for `Remove`. If the check ran only inside `Update`, a refused removal would already have zeroed `AddressKey` and cleared `Position` in memory. The second layer is a `CheckDates` step that `Add` and `Update` run before `CheckPosition`. It catches the same inconsistencies when someone sets the properties directly and saves. `Install` and `Remove` end in `Update()`, so they pass through both layers, and the later one is a harmless repeat.

I considered rejecting `Install` on a signal whose `InstalledDate` is already set, or `Remove` on one whose `ExpireDate` is already set. That would also catch re-installing a signal that is in service. It breaks the way the program calls these methods, though. The install applet reads `compAsset.InstalledDate` from the posted form and passes it back into `Install`. The remove applet does the same with `ExpireDate` and `Remove`. The property is therefore already filled when the method runs. So I validate only the date argument, and the ordering between the two stored dates, and I leave the prior state alone.

To parse dates I use `DateTime.TryParse` with the current culture, wrapped in a small static helper. The helper treats null, empty or whitespace text as "no date". This needs `using System;`, which the file does not have yet. The current culture matches how a user types dates into the applets, and ISO text like "2024-07-01" parses under it as well. An empty date has a meaning of its own: a signal that has never been installed, or one still in service. So `CheckDates` allows empty dates and rejects only text that is present but does not parse. It compares the two dates only when both parse. `Install` and `Remove` are stricter: they require their date, because each of them is the event that the date records.

The new results follow the file's numbering after 4610006. 4610007 means "The installation date must be a valid date." 4610008 means "The removal date must be a valid date." 4610009 means "The removal date is before the installation date." The same wording is used whether the fault is found up front in `Install`/`Remove` or later in `CheckDates`, so a user sees one message per problem. The existing 4610003 to 4610006 position results stay unchanged. Position checking still happens, only after the dates have passed.

Here is how the examples come out with the new code. A signal installed on "2024-05-01", then `Remove("2024-03-01", "Removed")`: the call returns 4610009 at once, and `AddressKey`, `Position`, `ExpireDate` and `ServiceStatus` are untouched. `Remove("2024-07-01", "Removed")` on the same signal passes both checks and saves as before. `Install("", "InService", 11, "2")` now returns 4610007 and does not move the signal. Today it would have installed it at address 11 with no date.

Equal dates are allowed, since the comparison is strictly `expired < installed`. This matters for the exchange applet. It removes the old signal on the new signal's `InstalledDate` and installs the new one on that same date. A same-day exchange has to keep working, and the old signal was presumably installed before that date. A plain `new RailSignal { ID = "SG-3", AddressKey = 11 }` saved through `Add` has empty dates and passes `CheckDates` untouched. Existing saves of signals that have not been installed are not affected.

There are a few edge cases. `Install` clears `ExpireDate`, so an installation can never fail the ordering check, whatever the previous removal date was. That is right, because reinstalling starts a new period of service. A stored `InstalledDate` that does not parse now blocks every `Update`, including a `Remove`. In `Remove` I only compare against `InstalledDate` when it parses, and `CheckDates` then reports the bad stored date. This is probably the right outcome, since the record is already inconsistent. `GetString` presumably returns an empty string rather than null, because `CheckPosition` already calls `Position.Trim()`. The helper guards against null anyway, since `Install` and `Remove` pass their arguments to it.

Tests should pin down several cases: removal before installation is refused with 4610009 and leaves the signal at its address and position; removal on the installation date itself succeeds; an empty removal date gives 4610008; an unparseable installation date passed to `Install` gives 4610007 and does not move the signal; setting `ExpireDate` directly to a date before `InstalledDate` and calling `Update` is refused; an uninstalled signal with no dates still adds.

@@ -1,3 +1,4 @@
+using System;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.Property;
@@ -38,9 +39,12 @@
 			return Result.Success;
 		}
 
-		/// <summary>Puts the signal in service at a position of an address.</summary>
+		/// <summary>Puts the signal in service at a position of an address; the date must be a valid date.</summary>
 		public Result Install(string date, string serviceStatus, int addressKey, string position)
 		{
+			DateTime installed;
+			if (!TryParseDate(date, out installed))
+				return new Result(4610007, ResultSeverity.Error, "The installation date must be a valid date.");
 			InstalledDate = date;
 			ServiceStatus = serviceStatus;
 			ExpireDate = "";
@@ -49,9 +53,15 @@
 			return Update();
 		}
 
-		/// <summary>Takes the signal out of service on the date (its expire date): its address and position are freed.</summary>
+		/// <summary>Takes the signal out of service on the date (its expire date): its address and position are freed.
+		/// The date must be a valid date not before the installation date; otherwise the signal is left as it is.</summary>
 		public Result Remove(string date, string serviceStatus)
 		{
+			DateTime expired, installed;
+			if (!TryParseDate(date, out expired))
+				return new Result(4610008, ResultSeverity.Error, "The removal date must be a valid date.");
+			if (TryParseDate(InstalledDate, out installed) && expired < installed)
+				return new Result(4610009, ResultSeverity.Error, "The removal date is before the installation date.");
 			ExpireDate = date;
 			ServiceStatus = serviceStatus;
 			AddressKey = 0;
@@ -61,14 +71,40 @@
 
 		public override Result Add()
 		{
-			Result retval = CheckPosition();
+			Result retval = CheckDates();
+			if (retval.IsSuccess)
+				retval = CheckPosition();
 			return retval.IsSuccess ? base.Add() : retval;
 		}
 
 		public override Result Update()
 		{
-			Result retval = CheckPosition();
+			Result retval = CheckDates();
+			if (retval.IsSuccess)
+				retval = CheckPosition();
 			return retval.IsSuccess ? base.Update() : retval;
+		}
+
+		/// <summary>Dates that are set must be valid dates, and a signal cannot expire before it was installed.</summary>
+		Result CheckDates()
+		{
+			DateTime installed, expired;
+			bool isInstalled = TryParseDate(InstalledDate, out installed);
+			if (!isInstalled && InstalledDate.Trim().Length > 0)
+				return new Result(4610007, ResultSeverity.Error, "The installation date must be a valid date.");
+			bool isExpired = TryParseDate(ExpireDate, out expired);
+			if (!isExpired && ExpireDate.Trim().Length > 0)
+				return new Result(4610008, ResultSeverity.Error, "The removal date must be a valid date.");
+			if (isInstalled && isExpired && expired < installed)
+				return new Result(4610009, ResultSeverity.Error, "The removal date is before the installation date.");
+			return Result.Success;
+		}
+
+		/// <summary>Reads a given or stored date; an empty or unreadable text is no date.</summary>
+		static bool TryParseDate(string value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			return value != null && value.Trim().Length > 0 && DateTime.TryParse(value.Trim(), out date);
 		}
 
 		/// <summary>Where positions are required: a number from 1 to the address's Positions that no other signal there holds.</summary>
